The message contract lists every Command value and every call status as loose string constants, but offers no way to ask whether a received value is one of them, or which side is meant to send it. Each end dispatches with its own switch, so a misspelt, foreign or wrong-direction command can only fall through silently, and an unexpected call status is hard to tell from a real one. The contract itself should be able to answer three questions: whether a command is one the client sends, whether it is one the add-in sends, and whether a call status is a defined value.

ConnectorCommand is a static class of string constants, split by two regions into the commands the client sends to the add-in and the commands the add-in sends to the client. CallState is the same kind of class for the call status values. Both are pure vocabulary: the strings travel in ConnectorMessage.Command and CallControlInfo.CallStatus, and each end compares them with == or uses them in switch case labels.

What is missing is any knowledge of the set as a whole. The only place that records which commands belong to which direction is the pair of #region lines, and regions mean nothing at run time. A receiver can therefore not tell "a command I do not handle yet" from "a command that does not exist" from "a command that only the other side should ever send". In the program, the controller and the stub client both dispatch with a switch on the command, so any of these cases probably lands in a default branch with no way to say which it was.

The call states have the same gap. The stub client compares call.State against single constants such as CallState.IncomingRinging, CallState.Recall or CallState.Idle. A status string that is none of the seven values is simply "not equal to anything", which makes it easy to treat an unknown status as an active call, because call.State != CallState.Idle is true for it.

I want the contract to answer three questions: is this command one the client sends, is it one the add-in sends, and is this call status a defined value. Each answer is a static bool method taking the string. For commands I also want a combined IsKnown, since a logger or a dispatcher that only wants to reject garbage does not care about direction.

I name the direction methods IsSentByClient and IsSentByAddIn rather than IsNotice and IsRequest. The regions are titled by direction, but their contents do not follow the notice/request distinction strictly: GetOutlookContactName sits among the client's "notices" yet is a question the add-in must answer, and OutlookContactName sits among the add-in's "requests" yet is an answer. Naming by sender matches exactly what the regions already say and avoids a misleading promise.

Each set is a private static readonly HashSet<string> built from the constants themselves, not from repeated string literals, so a typo cannot creep into the set. I put each set right after the constants of its region, inside the region, with a comment that it has to stay in step with the constants above it. That keeps the place a maintainer must touch next to the place where a new constant goes. The client set holds the thirteen constants from LoginStatus to VoiceMessageType; the add-in set holds the twenty from MakeCall to OutlookContactNameList. CallState gets a seven-element set of its values.

I considered exposing the sets themselves, or a public array, but a public HashSet could be changed by any caller and would quietly alter the vocabulary for everyone. Methods that only read are enough for the need, and they leave room to expose a read-only listing later if a caller wants one. I also considered reflection over the const fields, which would keep the list automatically in step, but it would put every command into one bucket and lose the direction, which is the part the regions express and the switch statements cannot.

Static initialisation order is not a concern: the sets are filled from const fields, which are compile-time values, so they are already there when the static field initialisers run, wherever the sets appear in the class.

For null and empty input the methods return false. HashSet<string> would accept Contains(null) anyway, but I make the null check explicit so the behaviour is obvious from the code and stays the same if the set type ever changes. The empty string is not among the constants, so it is false too. Matching is ordinal and case-sensitive, because the default string comparer of HashSet<string> is ordinal; that agrees with the == comparisons and case labels the callers use, so "makecall" is unknown exactly as it would fall through a switch today.

As an example, take Command "MakeCall". Today the only thing the contract can say about it is that it equals ConnectorCommand.MakeCall. Afterwards IsSentByAddIn("MakeCall") is true, IsSentByClient("MakeCall") is false and IsKnown("MakeCall") is true, so a client-side handler can accept it, and the add-in, if it ever received it, could say that the message came the wrong way. For Command "MakeCal", today nothing distinguishes it from any other unhandled value; afterwards all three methods return false. For a call status "Parked", CallState.IsKnown returns false while "Hold" returns true.

Nothing in the wire format changes: no DataMember is added, renamed or reordered, and no constant changes its value or name. The existing uses — Request(ConnectorCommand.AnswerCall, ...), the case labels, the comparisons against CallState values and the messages built with object initialisers — compile and behave as they do now. The new members are purely additive, and nobody is forced to call them. I update the class summaries of ConnectorCommand and CallState, and the ConnectorMessage summary that points to ConnectorCommand, so the documentation mentions the new questions the contract can answer.

A test should pin down that every public const in each region is found by the method of its direction and not by the other one; enumerating the const fields through reflection and checking that each is in exactly one set catches a constant added without its set entry. It should also check null, the empty string, a wrongly cased value and an unknown value for all four methods, and that every CallState constant is known while "Parked" is not.

@@ -19,6 +19,7 @@
     /// <summary>
     /// One message between the add-in and the phone system's desktop client; each message is one line of
     /// JSON on the connection. Command says what it is (see ConnectorCommand) and which other members it carries.
+    /// ConnectorCommand.IsSentByClient and IsSentByAddIn tell a receiver whether a Command is meant for it.
     /// </summary>
     [DataContract]
     public class ConnectorMessage
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// The values of ConnectorMessage.Command.
+    /// The values of ConnectorMessage.Command, grouped by the side that sends them. IsSentByClient,
+    /// IsSentByAddIn and IsKnown tell which group a received value belongs to, if any.
     /// </summary>
     public static class ConnectorCommand
     {
@@ -72,6 +74,13 @@
         public const string GetOutlookContactNameList = "GetOutlookContactNameList";
         /// <summary>RequestId, Text: the answer to GetVoiceMessageType.</summary>
         public const string VoiceMessageType = "VoiceMessageType";
+
+        /// <summary>Every command above; keep in step with the constants of this region.</summary>
+        private static readonly HashSet<string> clientCommands = new HashSet<string>
+        {
+            LoginStatus, Features, Language, WebMCUrl, DialedNumbers, TransferNumbers, PresenceList, OwnPresence,
+            Calls, CallUpdate, GetOutlookContactName, GetOutlookContactNameList, VoiceMessageType
+        };
         #endregion
 
         #region Requests from the add-in to the client
@@ -115,11 +124,46 @@
         public const string OutlookContactName = "OutlookContactName";
         /// <summary>NameMap: the answer to GetOutlookContactNameList (number to name, empty: no contact).</summary>
         public const string OutlookContactNameList = "OutlookContactNameList";
+
+        /// <summary>Every command above; keep in step with the constants of this region.</summary>
+        private static readonly HashSet<string> addInCommands = new HashSet<string>
+        {
+            MakeCall, AnswerCall, HangUpCall, HoldCall, RetrieveCall, ParkCall, ParkRetrieve, RedirectCall,
+            RecordToVM, TransferToVM, TransferCall, WriteMemo, ShowCallHistoryWindow, UpdateDialedNumber,
+            UpdateTransferNumber, SetPresenceStatus, CallUma, GetVoiceMessageType, OutlookContactName,
+            OutlookContactNameList
+        };
+        #endregion
+
+        #region Direction
+        /// <summary>
+        /// True when command is one the client sends to the add-in (including its questions and answers).
+        /// False for null, empty and unknown values and for the add-in's commands. The match is case-sensitive.
+        /// </summary>
+        public static bool IsSentByClient(string command)
+        {
+            return command != null && clientCommands.Contains(command);
+        }
+
+        /// <summary>
+        /// True when command is one the add-in sends to the client (including its answers).
+        /// False for null, empty and unknown values and for the client's commands. The match is case-sensitive.
+        /// </summary>
+        public static bool IsSentByAddIn(string command)
+        {
+            return command != null && addInCommands.Contains(command);
+        }
+
+        /// <summary>True when command is any value defined here, whichever side sends it.</summary>
+        public static bool IsKnown(string command)
+        {
+            return IsSentByClient(command) || IsSentByAddIn(command);
+        }
         #endregion
     }
 
     /// <summary>
-    /// The values of CallControlInfo.CallStatus.
+    /// The values of CallControlInfo.CallStatus. IsKnown tells whether a received status is one of them.
     /// </summary>
     public static class CallState
     {
@@ -131,5 +175,17 @@
         public const string Conferenced = "Conferenced";
         /// <summary>The call has ended.</summary>
         public const string Idle = "Idle";
+
+        /// <summary>Every value above; keep in step with the constants.</summary>
+        private static readonly HashSet<string> all = new HashSet<string>
+        {
+            IncomingRinging, OutgoingRinging, Recall, Talking, Hold, Conferenced, Idle
+        };
+
+        /// <summary>True when state is one of the values above; false for null, empty and unknown values.</summary>
+        public static bool IsKnown(string state)
+        {
+            return state != null && all.Contains(state);
+        }
     }
 }
